Coverage rows cover only whole minutes, so the last seconds of a searched range, or a whole range under a minute, never appear in the report. Let callers opt in through an IncludePartialSegments property on the provider; the default output must stay unchanged.

Each searched range is split into segments of a fixed width, and the number of segments is truncated to whole ones. Whatever is left at the end produces no row. For a long search that loses a few seconds, but a range shorter than one segment vanishes altogether, so the report looks as if that stretch was never searched.

I could round the segment count up, but then the last segment would reach past the end of the searched range and its percentage would be measured against time nobody searched. Instead, once the whole segments are done, I take the remainder of the range's duration and measure coverage over exactly that stretch. By then segmentStart already points at the first moment without a row, so the timestamp follows naturally and the rows stay in time order. I make this optional because a dashboard elsewhere averages the coverage column, and there a ten-second row would weigh as much as a full minute. With the property off, the same rows come out as today.

Take a range from 12:00:00 lasting 3 min 30 s. Today it gives rows at 12:00, 12:01 and 12:02. With the option on there is a fourth at 12:03, and if data covers 15 of those last 30 seconds it reads about 50 percent. A 40-second range gives no rows now and gives one with the option, stamped with the range's own start. A range of exactly three minutes has no remainder, so it gives three rows either way.

The comments that say the trailing part gets no row, and that every row has the full width, need to follow. The property is read while rows are being built, so switching it affects the next report and not rows already produced. A test should pin down the default count for the 3 min 30 s range, the extra row's time and percentage with the option on, the short range, and the exact multiple.

@@ -78,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the part of a searched range that does not fill a whole segment gets
+        /// a row of its own. Off by default. A change takes effect with the next search report.
+        /// </summary>
+        public bool IncludePartialSegments { get; set; }
+
         private void DataProviderControl_Complete(object sender, CompleteEventArgs e)
         {
             // After the attached provider completes, later reports are sent as live data and their
@@ -147,8 +153,8 @@
             var result = new List<(DateTime, double)>();
 
             // Example: a searched range from 12:00:00 lasting 3 min 30 s gives three one-minute
-            // segments, starting 12:00, 12:01 and 12:02. The trailing 30 s get no row because the
-            // segment count is truncated.
+            // segments, starting 12:00, 12:01 and 12:02. The segment count is truncated, so the
+            // trailing 30 s get a row, starting 12:03, only if IncludePartialSegments is set.
             foreach (var searchedRange in deviceReport.SearchedRanges.Items)
             {
                 var segmentStart = searchedRange.From;
@@ -170,6 +176,15 @@
                     result.Add((segmentStart, coverage));
                     segmentStart = nextSegmentTime;
                 }
+
+                var remainder = TimeSpan.FromTicks(searchedRange.Duration.Ticks % segmentDuration.Ticks);
+                if (IncludePartialSegments && remainder > TimeSpan.Zero)
+                {
+                    // Coverage is relative to the searched remainder, not to a whole segment.
+                    var partialRange = new TimeRangeCollection(segmentStart, segmentStart + remainder);
+                    var partialDataRange = deviceReport.DataRanges.Intersection(partialRange);
+                    result.Add((segmentStart, CalculateCoverage(partialRange, partialDataRange)));
+                }
             }
 
             return result;
@@ -199,7 +214,7 @@
         private VideoAnalyticsProvider dataProviderControl;
         private bool isLive;
         /// <summary>
-        /// Sets the width of each coverage row. It is also the divisor for the segment count in
+        /// Sets the width of each full coverage row. It is also the divisor for the segment count in
         /// CalculateCoverageSegments, so it must not be zero.
         /// </summary>
         private readonly TimeSpan reportSegmentDuration = TimeSpan.FromMinutes(1);
